The scheduler can only be switched on or off and given a time of day. Once active, the jobsheet runs every day at that time. Anyone who wants a fetch only on weekdays, or only on certain days, has to keep turning the scheduler on and off by hand.

The settings should also store which days of the week the scheduler may run on, and be able to say whether a given day is one of them. This choice must survive a save and a load.

Existing config files have no such value. For them the scheduler must keep running every day. A damaged day entry must not stop the scheduler altogether.

Today the scheduler state lives in three settings: SchedulerFile, SchedulerTime and SchedulerActive. All three are kept in the settings Hashtable like every other value. The main form checks SchedulerActive, compares the current "HH:mm" with SchedulerTime and then runs the jobsheet. Nothing lets that decision depend on the day of the week, so an active scheduler fires every day without exception. The gap belongs to this settings class, because that is where the scheduler's configuration lives.

The value has to fit how this class is persisted. XmlSerializer writes only the public read/write properties, never the protected Hashtable. So a day selection needs a public read/write property, and its type should be something XmlSerializer handles without fuss. I will follow the pattern of SchedulerTime: a string property, SchedulerDays, backed by a Hashtable key of the same name. The stored form is a comma-separated list of day names such as "Monday,Friday".

I considered two other shapes. A DayOfWeek array property would serialize, but it would be the only collection-valued setting in a class where everything else is a scalar stored under one key. A bit-mask int would be compact but unreadable in the config file. The day-name string is readable, stays culture-independent because it uses enum names rather than localised names, and behaves like the existing string settings.

Older config files have no SchedulerDays element, and LoadDefaultSettings deliberately leaves the scheduler values unset. So the key will often be absent and the getter returns null. I treat null or empty as "every day". A file saved before this change then keeps exactly today's behaviour, and a freshly constructed settings object behaves as before too. I will not add a default to LoadDefaultSettings. The summary there lists the scheduler keys it does not set, so that sentence has to name SchedulerDays as well, or it becomes incomplete.

Parsing and formatting follow the file's existing converter region, where SerializeColor and DeserializeColor turn a structured value into a string and back. I add a matching pair, SerializeDays and DeserializeDays, as protected static helpers in that region.

DeserializeDays splits on commas, trims each part and skips empty parts. It parses each name with Enum.Parse ignoring case, as DeserializeColor does for the format name. The difference from colours is what happens on damage. DeserializeColor lets the exception escape, but here one bad entry is skipped in a bare catch, in the same spirit as the "runtime files may be damaged" handling in the loader. Enum.Parse also accepts numeric strings, so I check Enum.IsDefined afterwards and drop values like 9. Repeats are dropped as well.

SerializeDays writes the names of defined days in the order given, without repeats, joined by commas. It returns an empty string for a null or empty array.

For callers I add three public methods next to the scheduler properties. GetSchedulerDays returns the parsed array. SetSchedulerDays takes params DayOfWeek[] and writes the canonical string, so a settings form can set the days without building the text itself. IsSchedulerDay(DayOfWeek) answers the actual question. These are methods, not properties, so XmlSerializer ignores them and the file still gains only the single new element. The existing scheduler check in the main form stays valid as it is; it only needs an extra IsSchedulerDay(now.DayOfWeek) test to honour the selection, and that wiring belongs elsewhere.

One edge case needs a deliberate choice: a stored string where no entry is recognised, such as "Bogus". DeserializeDays yields an empty array, and IsSchedulerDay treats an empty array as every day. That means a corrupted value falls back to the old behaviour rather than silently disabling the scheduler. The same rule covers "" and null.

The other reading, that an unrecognised list means "no days", would make a damaged file switch the scheduler off with nothing visible to explain it. The downside of my choice is that a user cannot express "never" through the days list. That is fine, because SchedulerActive already exists for that.

Here are some examples of the new behaviour. With SchedulerDays absent, GetSchedulerDays() returns an empty array, and IsSchedulerDay(DayOfWeek.Sunday) is true, just as the scheduler fires on Sunday today. With the stored value " monday, Friday,monday", the parse gives Monday and Friday: trimming handles the spaces, ignoring case handles "monday", and the repeat is dropped. IsSchedulerDay(Saturday) is false and IsSchedulerDay(Friday) is true. SetSchedulerDays(DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Friday) stores "Friday,Monday". SetSchedulerDays() with no arguments stores "", which reads back as every day. "Monday,Bogus" yields only Monday.

Nothing else in the class changes. The other properties, their defaults, and the load and save paths stay as they are. The Hashtable still holds the new key like any other, and the property setter stores whatever string it is given, exactly as SchedulerTime's does. Parsing happens only on read, so hand-edited text in the file is tolerated. The getter does a plain string cast and tolerates null, so it cannot throw on an absent key the way the bool getters would.

Tests should pin down several things. A new noSySettings answers true for all seven days. A save and load round trip through a temporary file preserves "Monday,Friday" and the IsSchedulerDay answers that follow from it. A file written without the element loads as every day. Parsing ignores case, whitespace and repeats. A fully unrecognised value falls back to every day, while a partly unrecognised value keeps the valid days. SetSchedulerDays drops undefined enum values and repeats and keeps the order given.

@@ -234,7 +234,7 @@
 		#region Settings for a new set of defaults
 		/// <summary>
 		/// Paths go through their setters, so the trailing separator rule applies. SchedulerFile,
-		/// SchedulerTime and SchedulerActive are not set here.
+		/// SchedulerTime, SchedulerActive and SchedulerDays are not set here.
 		/// </summary>
 		public void LoadDefaultSettings()
 		{
@@ -382,6 +382,17 @@
 			set { settings ["SchedulerTime"] = value; }
 		}
 		
+		[Description("Days of the week on which the scheduler runs")]
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string SchedulerDays
+		{
+			// Comma separated day names, e.g. "Monday,Friday". Null or empty means every day.
+			// No default is set, so a file saved without it keeps running every day.
+			get { return (string) settings ["SchedulerDays"]; }
+			set { settings ["SchedulerDays"] = value; }
+		}
+		
 		[Description("Is the scheduler active")]
 		[DefaultValue(false)]
 		[Browsable(true)]
@@ -400,6 +411,37 @@
 			{
 				settings["SchedulerActive"] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Days the scheduler may run on, read from SchedulerDays. An empty array means every day.
+		/// </summary>
+		public DayOfWeek[] GetSchedulerDays()
+		{
+			return DeserializeDays(SchedulerDays);
+		}
+		
+		/// <summary>
+		/// Stores the days in SchedulerDays. Passing no days clears the restriction, so the
+		/// scheduler runs every day.
+		/// </summary>
+		public void SetSchedulerDays(params DayOfWeek[] days)
+		{
+			SchedulerDays = SerializeDays(days);
+		}
+		
+		/// <summary>
+		/// True when the scheduler may run on the given day. When no valid day is stored every
+		/// day qualifies, so a damaged value does not silently stop the scheduler.
+		/// </summary>
+		public bool IsSchedulerDay(DayOfWeek day)
+		{
+			DayOfWeek[] days = GetSchedulerDays();
+			
+			if (days.Length == 0)
+				return true;
+			
+			return Array.IndexOf(days, day) >= 0;
 		}
 		
 		#endregion
@@ -457,6 +499,58 @@
 		{
 			return font.ToFont();
 		}
+		
+		/// <summary>
+		/// Gives day names joined by commas, e.g. "Monday,Friday", in the order passed with
+		/// repeats and undefined values dropped. Null or no days give an empty string.
+		/// </summary>
+		protected static string SerializeDays(DayOfWeek[] days)
+		{
+			if (days == null || days.Length == 0)
+				return String.Empty;
+			
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			
+			foreach (DayOfWeek day in days)
+			{
+				if (Enum.IsDefined(typeof(DayOfWeek), day) && !names.Contains(day.ToString()))
+					names.Add(day.ToString());
+			}
+			
+			return String.Join(",", names.ToArray());
+		}
+		
+		protected static DayOfWeek[] DeserializeDays(string days)
+		{
+			System.Collections.Generic.List<DayOfWeek> result = new System.Collections.Generic.List<DayOfWeek>();
+			
+			if (days == null)
+				return result.ToArray();
+			
+			foreach (string part in days.Split(','))
+			{
+				string name = part.Trim();
+				
+				if (name.Length == 0)
+					continue;
+				
+				// Enum.Parse ignores case as it does for colours, but unlike colours a damaged
+				// entry is skipped rather than thrown, so one bad name keeps the others.
+				try
+				{
+					DayOfWeek day = (DayOfWeek) Enum.Parse(typeof(DayOfWeek), name, true);
+					
+					if (Enum.IsDefined(typeof(DayOfWeek), day) && !result.Contains(day))
+						result.Add(day);
+				}
+				catch
+				{
+					// runtime files may be damaged - skip this entry
+				}
+			}
+			
+			return result.ToArray();
+		}
 		#endregion
 
 		#region Search code for PSPs
